When a user picks a customer for a subcontractor row, the contact person is always emptied, even if that customer has exactly one contact person, or if the same customer was simply picked again. The user then has to open a second list to enter the only possible answer. We want the contact person to follow the customer: keep it if it already belongs to the chosen customer, fill in the only selectable one, and otherwise leave the field empty. A changed customer must not be stored with a contact person known to belong to another.

The centre of this is RpiEditCustomer_Closed. On a normal popup close it resets the bindings, then sets both CustomerContactPerson and CustomerContactPersonId to their defaults, whatever was picked, and goes on to close the editor and commit the row. The comment gives the motive: the person may belong to the previous customer. That caution is right, but the handler never asks whether it actually applies, nor whether the new customer leaves any real choice.

Two needless losses follow. If the user opens the customer list and confirms the customer already on the row, a perfectly good contact person disappears. If the user picks a customer with a single contact person, the field ends up blank although there is only one answer. In both cases the user has to open the contact person editor afterwards to put back something the program could work out from data it already holds.

The rule I want is short. Given a customer and the person now on the row, take the persons who may be selected for that customer. If the present person is among them, keep that person. If not, and there is exactly one, use that one. With none or several, leave the field empty. I do not want to guess among several, because a wrong contact person that looks deliberate is worse than an empty cell.

The question of who may be selected is already answered in the ShownEditor handler. It lists persons whose CustomerId matches the row's customer, drops those with the first name "Slettet kontakt", and makes an exception for the person already on the row. Preselection has to use the same filter, otherwise it could fill in a deleted person the dropdown would not offer. So I move that filter into GetSelectableContactPersons and let both the dropdown and the new rule call it, rather than keep two copies that can drift apart.

The dropdown itself must not change. Today it gets an empty list when sub is null, when the customer is null, or when the focused handle is negative. The line that declares sub already makes it null for a negative handle, so passing sub?.CustomerId covers all three conditions: the helper returns an empty list for a null customer. The exception for the row's own person is carried by the second argument.

In the Closed handler I need the picked customer before the row has it. The handler calls CloseEditor and UpdateCurrentRow only further down, so the row's CustomerId probably still holds the old value when the contact person is decided. The editor that raises the event carries the new one in EditValue. I read it first, ahead of ResetBindings, because that call may refresh the active editor. If the sender is not an editor or holds no Guid, the result is null and the field is cleared, just as it is now.

An alternative would be to compare the old and new customer ids and skip the clearing when they match. That depends on exactly when the grid posts the value, and it still needs a separate rule for the single person. Asking whether the present person belongs to the picked customer gives the same answer whether or not the row has been updated, so it is both simpler and sturdier. Doing the work after UpdateCurrentRow is also possible, but the row would then be committed once without the person and need a second commit.

Take customer A with persons P1 and P2, and a row holding A and P2. Picking A again today leaves CustomerContactPersonId null. Under the new rule the selectable list is P1 and P2, P2 is found in it, and the id stays P2. Now pick customer B, whose only person is P3. Today the result is null again; with the new rule P2 is not in B's list, the list has one entry, and the row gets P3.

Deleted persons need a closer look. Suppose B has P3 and a P4 whose first name is "Slettet kontakt". Coming from customer A, P4 is not the person on the row, so the filter removes it, one entry remains, and P3 is chosen. If the row already holds B and P4 and the user confirms B, P4 is retained by the exception and kept. I think that is right: confirming the same customer is not a request to alter the contact person, and the dropdown treats that value the same way.

The popup is not the only way a customer can change. A lookup editor can probably also change its value from the keyboard without a popup closing, and then the Closed handler never runs. The validation branch for added rows and rows with a modified CustomerId is the natural place to catch that. There I check whether the shared list knows the row's person under a different customer, and only then apply the rule, ahead of the evaluation view reload and the suspended notifications that come next.

That check is deliberately narrow. A person just created in a dialog may not have reached PersonBindingList yet, and a broad test for membership would wipe it. By demanding a positive match on another customer, I leave unknown persons alone. It also means an empty contact person is not filled in at validation; preselection belongs to the moment of picking, while validation only repairs a mismatch.

The create-customer path assigns the dialog's contact person if there is one and clears both properties otherwise. I let the second case go through the same rule with the new customer's id. A freshly created customer without a returned person most likely has nobody in the shared list, so the result is normally still empty, but the two ways of choosing a customer then obey one rule. The dialog's own person keeps priority.

Both properties have to move together, since the entity reference and the id describe the same person. SetContactPerson writes the reference and then the id, in the order the present lines use, and a null person gives a null id. The file's opening comment describes how these handlers cooperate, so it should say that the contact person follows the customer, and the comment in the Closed handler can no longer claim that a normal close always clears it.

Tests should pin down the rule more than the grid. The cases that matter are no customer, a customer with no persons, with one, with several, with one live and one deleted, and the present person belonging or not belonging to the customer. On the view I would check that confirming the same customer keeps the person, that a cancelled popup touches nothing, and that a customer changed without the popup is not committed with another customer's person. The timing of EditValue in the Closed event still has to be checked by hand in the running grid.

@@ -7,7 +7,9 @@
  * set by the copy button and consumed by AddingNew, _loadedTenders records tenders already loaded
  * on selection, and _infoRepos caches cell editors. Changing the focused tender or subcontractor
  * refreshes the dependent offers, evaluation and document views, and the lookup editors are
- * filtered just before they open.
+ * filtered just before they open. When a subcontractor's customer changes, the contact person
+ * follows: one who belongs to the new customer stays, otherwise the customer's only selectable
+ * contact person is filled in, and with none or several the field is left empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -278,6 +280,14 @@
 
             // update evaluation view if customer changed
             if (sub.IsAdded() || sub.IsModified(c => c.CustomerId)) {
+                // A customer changed without closing the popup can leave the previous customer's
+                // contact person on the row, so it is replaced before the save. A person the
+                // shared list does not know, such as one just created, is left alone.
+                if (_command.GetCustomerList().PersonBindingList.Any(p =>
+                        p.Id == sub.CustomerContactPersonId && p.CustomerId != sub.CustomerId)) {
+                    SetContactPerson(sub, FindContactPersonFor(sub.CustomerId, sub.CustomerContactPersonId));
+                }
+
                 _evaluationView!.LoadSubcontractors();
             }
 
@@ -404,14 +414,10 @@
         // The current subcontractor is used only when a real row (handle 0 or more) has focus.
         Domain.Entities.Subcontractor? sub = view.FocusedRowHandle >= 0 ? bindSrc.Current as Domain.Entities.Subcontractor : null;
 
-        // Filter out the contact persons depending on the selected customer.
+        // Filter out the contact persons depending on the selected customer; no customer, no data.
         if (view.FocusedColumn.FieldName == $"{nameof(Domain.Entities.Subcontractor.CustomerContactPersonId)}") {
             ((RepositoryItemLookUpEdit)((LookUpEdit)view.ActiveEditor!).Properties!).DataSource =
-                sub is null || sub.CustomerId is null || view.FocusedRowHandle < 0 ?
-                new List<Domain.Entities.CustomerContactPerson>() : // Set to no data
-                _command.GetCustomerList().PersonBindingList.Where(p =>
-                    p.CustomerId == sub.CustomerId.Value && (p.Firstname != "Slettet kontakt" || p.Id == sub.CustomerContactPersonId))
-                    .ToList(); // Exit customers data.
+                GetSelectableContactPersons(sub?.CustomerId, sub?.CustomerContactPersonId);
         } else if (view.FocusedColumn == colCustomerID) {
             // Hides customers used by any subcontractor in the list, inactive ones and those named
             // "Slettet kontakt", but keeps the row's own customer so its value still has an entry.
@@ -438,6 +444,44 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gets the contact persons that can be chosen for a customer. Deleted persons are left out,
+    /// except the one with keepPersonId, so a value already on a row still has its entry. Without
+    /// a customer the list is empty.
+    /// </summary>
+    private List<Domain.Entities.CustomerContactPerson> GetSelectableContactPersons(Guid? customerId, Guid? keepPersonId) {
+        if (customerId is null) {
+            return [];
+        }
+
+        return _command.GetCustomerList().PersonBindingList
+            .Where(p => p.CustomerId == customerId.Value && (p.Firstname != "Slettet kontakt" || p.Id == keepPersonId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decides which contact person a row should have for a customer: the current one if it
+    /// belongs to that customer, otherwise the customer's only selectable person, otherwise null.
+    /// </summary>
+    private Domain.Entities.CustomerContactPerson? FindContactPersonFor(Guid? customerId, Guid? currentPersonId) {
+        List<Domain.Entities.CustomerContactPerson> persons = GetSelectableContactPersons(customerId, currentPersonId);
+
+        if (persons.FirstOrDefault(p => p.Id == currentPersonId) is { } current) {
+            return current;
+        }
+
+        // With several persons the choice is left to the user.
+        return persons.Count == 1 ? persons[0] : null;
+    }
+
+    /// <summary>
+    /// Sets the contact person and its id together; null clears both.
+    /// </summary>
+    private static void SetContactPerson(Domain.Entities.Subcontractor sub, Domain.Entities.CustomerContactPerson? person) {
+        sub.CustomerContactPerson = person;
+        sub.CustomerContactPersonId = person?.Id;
     }
     #endregion
 
@@ -486,14 +530,12 @@
                 CurrentSubcontractor!.Customer = dlg.Customer;
                 CurrentSubcontractor.CustomerId = dlg.Customer.Id;
 
-                // Assign the new customer contact person if created.
-                if (dlg.CustomerContactPerson is not null) {
-                    CurrentSubcontractor.CustomerContactPerson = dlg.CustomerContactPerson;
-                    CurrentSubcontractor.CustomerContactPersonId = dlg.CustomerContactPerson.Id;
-                } else {
-                    CurrentSubcontractor.CustomerContactPerson = default;
-                    CurrentSubcontractor.CustomerContactPersonId = default(Guid?);
-                }
+                // Assign the new customer contact person if created, otherwise the only one the
+                // customer has, if any.
+                SetContactPerson(
+                    CurrentSubcontractor,
+                    dlg.CustomerContactPerson ?? FindContactPersonFor(dlg.Customer.Id, null));
+
                 // Closes the cell editor and commits the row with the new values.
                 grdvSubcontractor.CloseEditor();
                 grdvSubcontractor.UpdateCurrentRow();
@@ -503,17 +545,22 @@
 
     // The event is when a new customer is selected.
     private void RpiEditCustomer_Closed(object? sender, ClosedEventArgs e) {
-        // Only a normal close, where a customer was picked, clears the row's contact person, since
+        // Only a normal close, where a customer was picked, updates the row's contact person, since
         // it may belong to the previous customer; bindings are reset before and after the row is
         // committed.
         if (e.CloseMode == PopupCloseMode.Normal) {
+            // The picked customer is taken from the editor, because the row is only committed
+            // further down, and before the reset, which may refresh the editor.
+            Guid? pickedCustomerId = (sender as BaseEdit)?.EditValue as Guid?;
+
             // Need to refresh the current edit row manually...
             bindSrcSubcontractor.ResetBindings(false);
 
-            // Remove existing contact person...
+            // Keep, preselect or remove the contact person...
             if (CurrentSubcontractor is not null) {
-                CurrentSubcontractor.CustomerContactPerson = default;
-                CurrentSubcontractor.CustomerContactPersonId = default(Guid?);
+                SetContactPerson(
+                    CurrentSubcontractor,
+                    FindContactPersonFor(pickedCustomerId, CurrentSubcontractor.CustomerContactPersonId));
             }
 
             grdvSubcontractor.CloseEditor();
